Text rebuilt from a text object's items cannot be traced back to those items. Gaps are skipped and spaces inserted, so a position in the string matches neither an item index nor a place on the text line, and callers cannot highlight or edit what they find. Callers should be able to get, with the text, the item behind each character, -1 for an inserted space, and each character's start and end position.

The rebuild must also be right when the items begin with a gap, which today costs the last character, and when the space width is zero. Other text stays as it is.

The rebuild walks the items of a text object, turns char codes into chars and turns gap items into spaces. What it hands back is a char array and a byte array, and nothing else. While it runs it knows which item it is reading and where that char lies, because it holds both the loop index and the calculated positions. All of that is dropped at the end.

A caller cannot recover it afterwards. Take the items A, gap, B with calculated positions 0, 5, 12, 17 and a space width of 3. The gap is 7 wide, 7 / 3 truncates to 2, and the text is A, two spaces, B. B is char 3 of the string but item 2 of the object. With one inserted space the two numbers would agree by luck, and with a gap too narrow for any space they would differ in the other direction.

This matters because items are addressed by index. The text object class passes an index straight to FPDFTextObj_GetItemInfo, so someone who finds a word in the rebuilt string needs that same index to get back to the object. To mark the word they also need its extent along the line, and the rebuild has already calculated it.

I therefore want a third way to ask for this text that returns two arrays beside the string: one item index per char, and one start and end pair per char. For the example the indices are 0, -1, -1, 2. The positions are 0, 5, then 5, 8.5, then 8.5, 12, then 12, 17.

Inserted spaces need a deliberate answer. No item stands behind them, so -1 is the honest index, and it cannot be confused with a real one. For their positions I share the gap evenly. Giving every space the whole gap would make neighbours overlap, and giving them zero width would leave a hole in any highlight. Each space starts where the one before it ended and the last one ends exactly at the next char's start, so rounding leaves no seam.

Returning indices forces me to look at how gaps at the front are handled. The present condition treats a -1 code as a gap only when lastPosIdx is above 0. A leading gap therefore falls into the char branch, where -1 goes to the font lookup. If that lookup answers '\0', which is probable, the fallback casts -1 to a char and U+FFFF enters the text. It also uses up a position pair that belongs to a real char.

The loop bound suffers as well. It starts at the number of chars and grows by one for each recognised gap, and a leading gap is not recognised. With gap, A, B the count stays at 2, so the loop reads the gap and A and stops. The result is U+FFFF followed by A, and B is lost. Under the new lines a -1 code is always a gap, a leading one adds nothing, and the text is AB with indices 1 and 2.

For the bound I prefer to drop the growing counter altogether. lastPosIdx moves by two for each char item and the position array holds two floats per char, so the loop can run until lastPosIdx reaches the end of that array. That states the real goal, which is to read every char. FPDFTextObj_CountItems looks like an alternative, but it would bring trailing gaps into the loop, where there is no next char to measure to. Today those are never reached, and with the new condition they still are not.

The other weak spot is the division by spaceCharWidth. A width of 0 is probably what a font without a usable space gives. For a gap of 7 the quotient is then infinity, and C# does not specify what casting that to int yields. If it is the smallest int and one space already precedes the gap, subtracting 1 wraps round to the largest int. If it is the largest int, subtracting 1 still leaves over two billion. Either way the code asks for a string of that many spaces.

With three lists to fill instead of one, that would only get worse. I move the decision into a small helper that divides only when the width is not 0, and otherwise relies on the existing second rule: one space if the gap exceeds 1.0 and no space precedes it. A, space, gap of 7, B then gives A, one space, B. A, gap of 7, B gives one space too. I test for 0 and not for a positive width, so any other width goes through the same arithmetic as now.

I keep the rest of the space rule untouched. Spaces that come from real items are still subtracted, the 1.0 threshold stays, and each gap item is still judged on its own. spaceCount keeps counting only spaces that come from char items. Changing that would alter ordinary text, which is not what this is about.

On structure, the walk becomes one private routine that fills a small holder in which chars, indices and positions grow together through a single Add. That makes it hard for them to fall out of step. GetTextsFromItems keeps its signature and derives the char and byte arrays from that holder, so both present overloads benefit from the corrected gaps without being touched. The second read of the space width goes away, since the variable is already filled a few lines earlier.

Item indices are only useful if they describe the same object state as the text. The walk makes several separate calls for the count, the positions and each item, and another thread could set new text in between. I hold Lock.SyncMT around the whole walk in both places that start it. The wrappers called inside enter the same scope again, and this class already nests it that way in the palette reader, as the new comment notes. With no font or no chars, the new overload returns an empty string and two empty arrays, so callers can loop without a null test.

Tests should pin the A, gap, B case with its indices and positions, and the leading gap case through all three overloads. They should cover a zero space width both with and without a preceding space, a gap too narrow for a space, and a trailing gap. A useful general check is that the index array is as long as the string, the position array is twice as long, and every index other than -1 leads to an item whose char code is not -1.

@@ -4,10 +4,10 @@
  * matching _native entry point, and rethrow an AccessViolationException as a FatalErrorException.
  * Some results pass through PLE before they are returned. A few wrappers add managed work: the
  * palette reader copies native memory into an int array, the text getters ask for a size and then
- * fill a buffer, and the matrix overloads pack six floats into an FS_MATRIX. GetTextsFromItems
+ * fill a buffer, and the matrix overloads pack six floats into an FS_MATRIX. RebuildFromItems
  * rebuilds a text object's string from its per-character items, adding spaces where gaps between
- * the calculated character positions call for them, and it feeds both FPDFTextObj_GetTextFromItems
- * overloads.
+ * the calculated character positions call for them, and notes the item and the positions behind
+ * each char. It feeds all three FPDFTextObj_GetTextFromItems overloads.
  */
 using PelroDor.Pdf.Enums;
 using PelroDor.Pdf.Net.Exceptions;
@@ -584,9 +584,10 @@
 		{
 			using (Lock.SyncMT)
 			{
-				// Item indices cover every item, including the ones GetTextsFromItems treats as
+				// Item indices cover every item, including the ones RebuildFromItems treats as
 				// gaps because their char code is -1. They can therefore run past
-				// FPDFTextObj_CountChars.
+				// FPDFTextObj_CountChars. The item indices that FPDFTextObj_GetTextFromItems
+				// gives for its chars can be passed here as they are.
 				try { FPDFTextObj_GetItemInfo_native(textObject, index, out charCode, out originX, out originY); }
 				catch (AccessViolationException x) { throw new FatalErrorException(x); }
 			}
@@ -684,14 +685,64 @@
 		}
 
 		/// <summary>
-		/// Rebuilds a text object's text from its character items and hands it back twice: as
-		/// UTF-16 chars, and as the low byte of each char. Returns false, with both outputs null,
-		/// when the object has no font or no chars.
-		/// </summary>
-		private static bool GetTextsFromItems(IntPtr textObject, out byte[] ascii, out char[] unicode)
-		{
-			ascii = null;
-			unicode = null;
+		/// Text rebuilt from a text object's items. The lists grow together: each char has one
+		/// entry in ItemIndices and a start and end pair in Positions.
+		/// </summary>
+		private sealed class RebuiltText
+		{
+			public readonly List<char> Chars = new List<char>();
+			public readonly List<int> ItemIndices = new List<int>();
+			public readonly List<float> Positions = new List<float>();
+
+			public void Add(char value, int itemIndex, float start, float end)
+			{
+				Chars.Add(value);
+				ItemIndices.Add(itemIndex);
+				Positions.Add(start);
+				Positions.Add(end);
+			}
+
+			/// <summary>
+			/// Adds spaces that share the gap from start to end evenly. No item stands behind
+			/// them, so their item index is -1.
+			/// </summary>
+			public void AddSpaces(int count, float start, float end)
+			{
+				// Each space starts where the one before it ended, and the last one ends exactly
+				// at end, so rounding leaves no seam between neighbours.
+				var left = start;
+				for (int i = 1; i <= count; i++)
+				{
+					var right = i == count ? end : start + (end - start) * i / count;
+					Add(' ', -1, left, right);
+					left = right;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the number of spaces to add for a gap. spaceCount is the number of space chars
+		/// read just before the gap, and these are subtracted. For a gap of 7 and a space width of
+		/// 3, (int)(7 / 3) = 2 spaces are added, or 1 if the previous char was a space.
+		/// </summary>
+		private static int CountGapSpaces(float gap, float spaceCharWidth, int spaceCount)
+		{
+			// A width of 0 cannot divide the gap, so only the rule below applies to it.
+			var diffSpaces = spaceCharWidth != 0 ? (int)(gap / spaceCharWidth) - spaceCount : 0;
+			if (diffSpaces > 0) return diffSpaces;
+			// A narrower gap still gets one space when it exceeds 1.0 and no space precedes it, so
+			// a gap of 2 with width 3 yields one space.
+			return gap > 1.0 && spaceCount == 0 ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Rebuilds a text object's text from its character items. Returns false, with a null
+		/// result, when the object has no font or no chars. Call it inside a Lock.SyncMT scope, so
+		/// that the count, positions and items it reads belong to one state of the object.
+		/// </summary>
+		private static bool RebuildFromItems(IntPtr textObject, out RebuiltText rebuilt)
+		{
+			rebuilt = null;
 			// The font is needed to map each char code to Unicode below. Without it nothing is
 			// built.
 			var pFont = FPDFTextObj_GetFont(textObject);
@@ -701,48 +752,38 @@
 			if (countChars == 0) return false;
 			var spaceCharWidth = 0f;
 			// spaceCharWidth is the divisor that turns a gap between character positions into a
-			// number of spaces.
+			// number of spaces. It can be 0, which CountGapSpaces allows for.
 			FPDFTextObj_GetSpaceCharWidth(textObject, out spaceCharWidth);
 
 			// Two floats are calculated per char. lastPosIdx below steps through this array two at
-			// a time, one pair per char added.
+			// a time, one pair per char item read.
 			float[] itemCharPos = new float[countChars * 2];
 			FPDFTextObj_CalcCharPos(textObject, itemCharPos);
 
 			int lastPosIdx = 0;
-			var chars = new List<char>();
-			FPDFTextObj_GetSpaceCharWidth(textObject, out spaceCharWidth);
+			var result = new RebuiltText();
 
 			int spaceCount = 0;
-			for (int i = 0; i < countChars; i++)
+			// Gap items have no position pair, so the loop runs until every pair is used and not
+			// for a fixed number of items. For A, gap, B it ends after B is read at i = 2.
+			for (int i = 0; lastPosIdx < itemCharPos.Length; i++)
 			{
 				int item_charCode;
 				float item_originX, item_originY;
 				FPDFTextObj_GetItemInfo(textObject, i, out item_charCode, out item_originX, out item_originY);
 
-				// An item whose char code is -1 is handled as a gap between chars, but only once
-				// at least one char has been added.
-				if (item_charCode == -1 && lastPosIdx > 0)
+				// An item whose char code is -1 is a gap and never a char, wherever it stands.
+				if (item_charCode == -1)
 				{
-					// The loop treats gap items as not counted in countChars, so the bound grows
-					// by one for each gap. This keeps the loop going until every char item is
-					// read. For A, gap, B the count starts at 2, becomes 3 at i = 1, and B is read
-					// at i = 2.
-					countChars++;
-					// Add extra space if needed
-					var diff = itemCharPos[lastPosIdx] - itemCharPos[lastPosIdx - 1];
-					// diff is the first position of the next char's pair minus the last position
-					// of the previous char's pair, and spaces already emitted just before the gap
-					// are subtracted. With positions 0, 5, 12, 17 after one char, lastPosIdx is 2
-					// and diff is 12 - 5 = 7. With a space width of 3, (int)(7 / 3) = 2 spaces are
-					// added, or 1 if the previous char was a space. A narrower gap still gets one
-					// space when diff exceeds 1.0 and no space precedes it, so a diff of 2 with
-					// width 3 yields one space.
-					var diffSpaces = (int)(diff / spaceCharWidth) - spaceCount;
-					if (diffSpaces > 0)
-						chars.AddRange(new string(' ', diffSpaces));
-					else if (diff > 1.0 && spaceCount == 0)
-						chars.Add(' ');
+					// Ahead of the first char there is nothing on the left to measure from, so a
+					// leading gap adds no text.
+					if (lastPosIdx == 0) continue;
+					// The gap runs from the last position of the previous char's pair to the first
+					// position of the next char's pair. With positions 0, 5, 12, 17 after one
+					// char, lastPosIdx is 2 and the gap runs from 5 to 12.
+					var gapStart = itemCharPos[lastPosIdx - 1];
+					var gapEnd = itemCharPos[lastPosIdx];
+					result.AddSpaces(CountGapSpaces(gapEnd - gapStart, spaceCharWidth, spaceCount), gapStart, gapEnd);
 				}
 				else
 				{
@@ -750,7 +791,7 @@
 					// A char code the font cannot map comes back as '\0', and the raw code is then
 					// cast to a char and used itself.
 					var unicodeCharWithFallback = unicodeChar == '\0' ? (char)item_charCode : unicodeChar;
-					chars.Add(unicodeCharWithFallback);
+					result.Add(unicodeCharWithFallback, i, itemCharPos[lastPosIdx], itemCharPos[lastPosIdx + 1]);
 					// spaceCount holds how many spaces in a row end the text so far. Any other
 					// char resets it to 0.
 					spaceCount = unicodeCharWithFallback == ' ' ? spaceCount + 1 : 0;
@@ -760,14 +801,32 @@
 				}
 			}
 
-			unicode = new char[chars.Count];
-			ascii = new byte[chars.Count];
-			for (int i = 0; i < chars.Count; i++)
-			{
-				unicode[i] = chars[i];
+			rebuilt = result;
+			return true;
+		}
+
+		/// <summary>
+		/// Hands the rebuilt text back twice: as UTF-16 chars, and as the low byte of each char.
+		/// Returns false, with both outputs null, when RebuildFromItems finds nothing to build.
+		/// </summary>
+		private static bool GetTextsFromItems(IntPtr textObject, out byte[] ascii, out char[] unicode)
+		{
+			ascii = null;
+			unicode = null;
+			RebuiltText rebuilt;
+			// The wrappers called inside enter this scope again, as in FFPDFBitmap_GetPalette.
+			using (Lock.SyncMT)
+			{
+				if (!RebuildFromItems(textObject, out rebuilt)) return false;
+			}
+
+			unicode = rebuilt.Chars.ToArray();
+			ascii = new byte[unicode.Length];
+			for (int i = 0; i < unicode.Length; i++)
+			{
 				// The cast keeps only the low 8 bits, so U+00E9 becomes 0xE9 and U+0141 becomes
 				// 0x41. The byte array is decoded later with a code page.
-				ascii[i] = (byte)chars[i];
+				ascii[i] = (byte)unicode[i];
 			}
 			return true;
 		}
@@ -792,6 +851,28 @@
 		}
 
 		/// <summary>
+		/// Gives the same text as the overload without outputs, and the source of each char.
+		/// itemIndices[i] is the item behind char i, counted as in FPDFTextObj_GetItemInfo, or -1
+		/// for a space added for a gap. charPositions[2 * i] and charPositions[2 * i + 1] are the
+		/// start and end of char i, on the scale of FPDFTextObj_CalcCharPos. Without any text the
+		/// string and both arrays are empty, never null.
+		/// </summary>
+		public static string FPDFTextObj_GetTextFromItems(IntPtr textObject, out int[] itemIndices, out float[] charPositions)
+		{
+			itemIndices = new int[0];
+			charPositions = new float[0];
+			RebuiltText rebuilt;
+			using (Lock.SyncMT)
+			{
+				if (!RebuildFromItems(textObject, out rebuilt)) return "";
+			}
+
+			itemIndices = rebuilt.ItemIndices.ToArray();
+			charPositions = rebuilt.Positions.ToArray();
+			return new string(rebuilt.Chars.ToArray());
+		}
+
+		/// <summary>
 		/// Code page 0 becomes a null encoding, which FPDFTextObj_GetText passes on to
 		/// Platform.AnsiToString.
 		/// </summary>
